When some SetText or GUI/GUILayout Label/Button overloads fail to patch, the plugin says nothing, because both loops swallow the exception. Nor does it report how many overloads were hooked. If one of these hooks silently fails to install, text stays in English with no clue as to why. The load log should name each overload that failed and the reason, and give a per-group count. This changes what appears in the startup output.

Awake wraps each patch group in its own try and logs a warning when the whole group throws. Inside PatchTMPTextSetText and PatchImGui, though, every harmony.Patch call sits in a bare `catch { }`. That design is deliberate: one bad overload must not stop the others from being patched. The side effect is that a failure on a single overload leaves no trace. The load log also never says how many SetText overloads passed the filter (string first parameter, at most two parameters). Nor does it say how many Label/Button overloads got the string prefix versus the GUIContent prefix. If the filter matches nothing on some game build, or Harmony rejects a particular overload, the only symptom is untranslated text.

I keep the per-overload isolation exactly as it is. Moving the try outward would reintroduce the problem the inner catch exists to prevent. Instead, each catch captures the exception, increments a failure counter and logs a warning. The warning includes the MethodInfo's own ToString, so the signature identifies the overload, such as "Void Label(UnityEngine.Rect, System.String)". For IMGUI I prefix the declaring class name, since GUI and GUILayout share method names. Successful patches bump counters, and after each loop a single LogInfo line reports the totals. That keeps the output short: one summary per group, plus a line per failure. I use the static Log the rest of the file already uses and keep the messages in Chinese to match the existing ones.

Two edge cases matter. If PatchTMPTextSetText finds zero patchable overloads, that is worth a warning in its own right. It means dynamic TMP text set through SetText is caught only by the 20-second scan, and the warning states that. In PatchImGui, overloads whose string parameter is not named "text" and which take no GUIContent are neither patched nor failures. They are simply not counted, which matches the current filtering. The `else if` between the two prefixes stays, so an overload with both kinds of parameter is still counted only under string.

Take an example where, say, two SetText overloads match and both patch. Today nothing is logged for them. Afterwards the log reads "TMP_Text.SetText 已补丁 2 个重载, 失败 0 个". Now suppose the patch of a GUILayout Button overload throws. Today the exception vanishes. Afterwards a warning appears of the form "IMGUI 补丁失败 [GUILayout] …Button(…): <message>", and the IMGUI summary counts it under 失败. Patching behaviour itself does not change: the same overloads get the same prefixes and postfixes.

A test that captures the load output should look for the SetText summary line and the IMGUI summary line. It should also check that these lines appear alongside the existing "已加载" line rather than replacing it. Forcing a patch failure is harder to arrange. The essential check is that no warning line appears when everything patches cleanly.

@@ -114,6 +114,7 @@
             var postfix = typeof(AllInOnePatchPlugin).GetMethod("PatchTMPSetTextPostfix",
                 BindingFlags.Static | BindingFlags.NonPublic);
             var methods = typeof(TMP_Text).GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            int patched = 0, failed = 0;
             foreach (var m in methods)
             {
                 // Keeps SetText overloads whose first parameter is a string and that take at most
@@ -124,10 +125,17 @@
                 if (ps.Length < 1 || ps[0].ParameterType != typeof(string)) continue;
                 if (ps.Length > 2) continue;
                 // Each overload is patched on its own, so a failure on one leaves the others
-                // patched.
-                try { harmony.Patch(m, postfix: new HarmonyMethod(postfix)); }
-                catch { }
-            }
+                // patched. The failure is logged with the overload's signature.
+                try { harmony.Patch(m, postfix: new HarmonyMethod(postfix)); patched++; }
+                catch (Exception e)
+                {
+                    failed++;
+                    Log.LogWarning("SetText 重载补丁失败 " + m + ": " + e.Message);
+                }
+            }
+            Log.LogInfo("TMP_Text.SetText 已补丁 " + patched + " 个重载, 失败 " + failed + " 个");
+            if (patched == 0)
+                Log.LogWarning("未找到可补丁的 TMP_Text.SetText 重载, SetText 文本仅靠周期扫描覆盖");
         }
 
         private void PatchUnityText()
@@ -149,6 +157,7 @@
 
             // Both classes are searched the same way. Only public static Label and Button methods
             // are considered.
+            int textCount = 0, contentCount = 0, failCount = 0;
             Type[] types = { typeof(GUI), typeof(GUILayout) };
             foreach (var type in types)
             {
@@ -169,12 +178,17 @@
                     {
                         // Prefixes, so the original draws the translated text. An overload with both
                         // a "text" string and a GUIContent gets only the string prefix.
-                        if (hasStr) harmony.Patch(m, prefix: new HarmonyMethod(patchText));
-                        else if (hasContent) harmony.Patch(m, prefix: new HarmonyMethod(patchContent));
+                        if (hasStr) { harmony.Patch(m, prefix: new HarmonyMethod(patchText)); textCount++; }
+                        else if (hasContent) { harmony.Patch(m, prefix: new HarmonyMethod(patchContent)); contentCount++; }
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        failCount++;
+                        Log.LogWarning("IMGUI 补丁失败 [" + type.Name + "] " + m + ": " + e.Message);
+                    }
                 }
             }
+            Log.LogInfo("IMGUI 补丁: string " + textCount + " 个, GUIContent " + contentCount + " 个, 失败 " + failCount + " 个");
         }
 
         // ================================================================
